When a shared class file is deleted, a failed removal of the remote copy on the FTP server leaves no trace at all, so orphaned files cannot be noticed or explained. Both forms of the share delete should leave a diagnostic record saying which file on which server was not removed, and why when that is known. What the user sees should stay the same.

In both DeleteShareFile overloads, an entry whose delStatus is 2 has its remote file removed through ires.FtpFileDelete. That call can report trouble in two ways, and both are lost. The boolean goes into nresult, which nothing reads, and an exception lands in an empty catch. The comment in the first overload says outright that an FTP failure still ends in the success message. The file can therefore stay on the server with nobody able to tell afterwards that it did, let alone why.

I want to keep the tolerance and lose only the silence. One entry that fails should not stop the others, so the catch still absorbs the exception. Telling the user about the failure would be a change of behaviour that deserves its own decision. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; where the output goes is then a matter of which listeners are configured. The calls are compiled in only when TRACE is defined, which is probably so in the project's build settings but worth checking.

The two outcomes deserve different levels. A false result comes without a cause, so it becomes a warning with host, port and path. An exception becomes an error with the same details plus the whole exception, since its type and stack are what distinguish a refused connection from a rejected path. The user name and password are not among the values written. The overload that takes classNum also records the class, which tells the two messages apart. The repetition follows the way these two blocks already mirror each other, and for two short messages I prefer that to introducing a shared helper.

Take an entry with delStatus 2, host "ftp01", port 21 and relativeURL "/share/a.doc". If FtpFileDelete returns false, today nresult is false and execution simply moves on; afterwards the first overload also writes "DeleteShareFile: FTP delete returned false, host ftp01:21, path /share/a.doc". If the call throws a TimeoutException, today it vanishes in the catch; afterwards an error line with the same host and path ends in the exception text, and execution continues from the same point. A call that returns true writes nothing in either case. A path containing braces is safe because it is passed as a format argument and not as part of the format string.

The comments above both blocks describe the result as ignored or the exceptions as swallowed, so they have to change too. A test could attach a trace listener and use a fake file manager that returns true, returns false and throws in turn. It should pin down no message, one warning and one error respectively, for each overload, and that no exception escapes the method. A second entry following a failing one should still have its delete attempted.

@@ -203,17 +203,27 @@
                     dmnFtpInfo.Key = ftpInfo.relativeURL.TrimStart('/');
                     dmnFtpInfo.Bucket = ftpInfo.httpURL;
                     dmnFtpInfo.TransTp = ftpInfo.deviceType.ToString();
-                    // Entries with status 2 have their remote file deleted; the boolean result is
-                    // ignored and any exception is swallowed, so an FTP failure still ends in the
+                    // Entries with status 2 have their remote file deleted; a false result or an
+                    // exception is only written to the trace, so an FTP failure still ends in the
                     // success message.
                     if (ftpInfo.delStatus == 2)
                     {
                         try
                         {
                             bool nresult = ires.FtpFileDelete(dmnFtpInfo, ftpInfo.relativeURL);
-
-                        }
-                        catch { }
+                            if (!nresult)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "DeleteShareFile: FTP delete returned false, host {0}:{1}, path {2}",
+                                    ftpInfo.ftpHost, ftpInfo.ftpPort, ftpInfo.relativeURL);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "DeleteShareFile: FTP delete failed, host {0}:{1}, path {2}: {3}",
+                                ftpInfo.ftpHost, ftpInfo.ftpPort, ftpInfo.relativeURL, ex);
+                        }
                     }
                     else if (ftpInfo.delStatus == 0)
                     {
@@ -289,16 +299,27 @@
                     dmnFtpInfo.Key = ftpInfo.relativeURL.TrimStart('/');
                     dmnFtpInfo.Bucket = ftpInfo.httpURL;
                     dmnFtpInfo.TransTp = ftpInfo.deviceType.ToString();
-                    // Status 2 triggers the remote FTP delete with exceptions swallowed; status 0
-                    // aborts only when it is the single entry returned.
+                    // Status 2 triggers the remote FTP delete, with a false result or an exception
+                    // only written to the trace; status 0 aborts only when it is the single entry
+                    // returned.
                     if (ftpInfo.delStatus == 2)
                     {
                         try
                         {
                             bool nresult = ires.FtpFileDelete(dmnFtpInfo, ftpInfo.relativeURL);
-
-                        }
-                        catch { }
+                            if (!nresult)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "DeleteShareFile: FTP delete returned false, class {0}, host {1}:{2}, path {3}",
+                                    classNum, ftpInfo.ftpHost, ftpInfo.ftpPort, ftpInfo.relativeURL);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "DeleteShareFile: FTP delete failed, class {0}, host {1}:{2}, path {3}: {4}",
+                                classNum, ftpInfo.ftpHost, ftpInfo.ftpPort, ftpInfo.relativeURL, ex);
+                        }
                     }
                     else if (ftpInfo.delStatus == 0)
                     {
